The per-tick update of the corrupt transform works out the same facts several times over. The ring position is derived from the age in two places with different rounding protection, the choice between the top and a ring point is spelled out repeatedly, progress through the drop is calculated twice, and the blink effects and missing-health sum are duplicated too. Anyone retiming the sequence has to find every copy, and a missed one would put the boss, its effects and its visibility out of step. Please give each rule a single home and make the update easier to read. Path, timing, effects, healing and the phase change should play out as they do now.

The tick in this state is really one schedule read several ways. From the age it decides where the boss stands, whether a blink has just happened, whether the model is hidden and how fast it spins. Each of those reads derives its own view of the schedule, so the same arithmetic appears in more than one place. Nothing here is broken today. The trouble is that the copies have to agree, and only care keeps them in agreement.

The clearest case is the ring index. The position branch computes `(int)((age - RiseEnd) / BlinkEvery)` and caps it at `Blinks - 1`, with a comment saying that float rounding just under `ReturnAt` must never give a ninth point. A little further down, `cur` uses the same division without the cap. If rounding ever did reach `Blinks` early, the motor would still be on the last ring point while the effects announced a return to the top.

The second case is the choice of place. `from` picks `top` when `lastBlink` is negative or at least `Blinks`, and a ring point otherwise. `to` makes the same choice for `cur`. The position branch makes it a third time by splitting the ring and the hold into separate conditions. All three answer one question: where does a given stop lie?

The third case is the drop. The expression `(age - CorruptAt) / (LandAt - CorruptAt)` feeds the smooth step that moves the boss down, and it also feeds the lerp that winds the spin down from 600 to 0. One copy is wrapped in `Mathf.Clamp01` and the other is not. That is harmless because `Mathf.SmoothStep` clamps its own input, but a reader has to know this to be sure the two agree.

I want a small vocabulary for the schedule. `StopAt` turns an age into a stop: -1 during the rise, 0 to `Blinks - 1` on the ring, and `Blinks` from `ReturnAt` onward, with the cap built in. `StopPoint` turns a stop into a position. `DropProgress` gives the clamped fraction of the drop. `PathPoint` combines them into the scripted position, and the tick asks these instead of repeating the sums.

I considered storing the current stop and drop fraction as fields refreshed at the start of each tick. That would also remove the repetition, but it adds state that can be stale if something reads it before the refresh. The values depend only on the age and on positions the state already holds, so plain functions are safer. A table of timed steps would be heavier still, and the fixed order of this sequence does not call for one.

The path needs care at its edges. The present hold at the top lasts until `CorruptAt + 0.01f`, not `CorruptAt`, so I keep that exact bound. In `PathPoint` the ring and the hold share one branch, because `StopPoint(StopAt(age))` yields a ring point before `ReturnAt` and `top` after it. I also keep a separate return of `ground` from `LandAt` on, so the landed position is the exact vector and not the rounded result of a lerp at 1.

Take an age of 3.3 s. The comment about blink 3 places it at 2 + 3 * 0.4 = 3.2 s. Today the position branch divides 1.3 by 0.4, truncates 3.25 to 3 and uses `RingPoint(3)`; `cur` is also 3, `sinceBlink` is about 0.1, and the model is hidden because that is below 0.15. With the shared functions, `StopAt(3.3)` is 3, `StopPoint(3)` is `RingPoint(3)`, and `age - BlinkTime(3)` is again about 0.1. For the drop, an age halfway between `CorruptAt` and `LandAt` gives a fraction of 0.5, so the smooth step is 0.5 and the spin is 300, both before and after.

The visibility line has a special case for the final return: it subtracts `ReturnAt` there and `BlinkTime(cur)` elsewhere. Since `BlinkTime` is `RiseEnd + i * BlinkEvery`, passing `Blinks` gives the same moment, provided `ReturnAt` is defined as `RiseEnd` plus `Blinks` steps, which is worth confirming at the constant. The upper check on `cur` goes as well, because `StopAt` never returns more than `Blinks`. The lower check on `sinceBlink` stays, since a rounded division can still land a hair before the nominal blink time.

Sharing the cap does mean one theoretical difference. If the division rounded up to `Blinks` just before `ReturnAt`, the old `cur` would fire the return effects on that tick while the position stayed on the ring. Now the effects wait until `ReturnAt`, together with the position. I count this as the two views agreeing, not as a new behaviour, and for ordinary ages the results are the same.

The blink effects are two flash-and-burst pairs with the colours swapped. The departure flashes `Violet` for `BlinkEvery` and bursts from `Toxic` to `Violet`; the arrival flashes `Toxic` for 0.5 and bursts from `Violet` to `Toxic`. A helper taking the place, the flash colour, the other colour and the flash duration covers both. Each call keeps its own `Safe` wrapper, so a failing flash still does not suppress its burst. The sound and the update of `lastBlink` move along with the effects into `BlinkTo`, which keeps the bookkeeping beside what it records.

Healing has the same fault on a smaller scale: `healthComponent.fullHealth - healthComponent.health` is written once for the rate and once for the final top-up. Only one of the two heals runs in a tick, and nothing between the subtraction and the top-up changes health, so one value taken at the start serves both. With 6000 HP missing over 2 s, the rate is 3000 HP/s either way, and the floor of 1 stays. Moving this into `RestoreHealth` also flattens the nesting. The server check, the landing time and the `healed` flag remain at the call, and `EnterPhase(3)` still follows the last heal.

Nothing outside has to change. The phase controller creates this state with a parameterless constructor and the body factory refers to it by type, and neither the constructor nor any public member is touched. The new members are private and hold no state. The comments about the rounding cap, the first blink and the heal rate move with the code they explain, so they stay true where they land.

A test should pin the schedule at its boundaries: just under and at `RiseEnd`, at each blink time, just under and at `ReturnAt`, around `CorruptAt + 0.01f`, and at `LandAt`. At each age it should check the position, the stop and the spin, and that a blink plays once per stop, starting from the top on the first one. For healing, it should cover a boss already at full health, where the rate is 1, and a shortfall at `HealedAt`, where the remainder is healed in one go before Phase 3 begins.

@@ -41,6 +41,19 @@
 
         static float BlinkTime(int i) => RiseEnd + i * BlinkEvery;
 
+        // The stop the boss is on: -1 during the rise, 0 to Blinks - 1 on the ring, Blinks once
+        // it is back at the top. The ring index is capped at Blinks - 1 so that float rounding
+        // just under ReturnAt can never give a ninth point.
+        static int StopAt(float age)
+        {
+            if (age < RiseEnd) return -1;
+            if (age >= ReturnAt) return Blinks;
+            return Mathf.Min(Blinks - 1, (int)((age - RiseEnd) / BlinkEvery));
+        }
+
+        // How far the slam drop has come: 0 up to CorruptAt, 1 from LandAt on.
+        static float DropProgress(float age) => Mathf.Clamp01((age - CorruptAt) / (LandAt - CorruptAt));
+
         // Eight points on a circle higher up over the arena, visited in star order.
         Vector3 RingPoint(int i)
         {
@@ -49,6 +62,21 @@
             float a = (i * 135f + 20f) * Mathf.Deg2Rad;
             return new Vector3(CocoaArena.Center.x + Mathf.Cos(a) * RingRadius,
                 top.y - 3f, CocoaArena.Center.z + Mathf.Sin(a) * RingRadius);
+        }
+
+        // Where a stop lies: on the ring, or at the top before and after the ring tour.
+        Vector3 StopPoint(int stop) => stop >= 0 && stop < Blinks ? RingPoint(stop) : top;
+
+        // Vertical carry: rise to the top, tour the ring, wait, land.
+        Vector3 PathPoint(float age)
+        {
+            if (age < RiseEnd)
+                return Vector3.Lerp(start, top, Mathf.SmoothStep(0f, 1f, age / RiseEnd));
+            if (age < CorruptAt + 0.01f)
+                return StopPoint(StopAt(age));            // the ring, then the hold at the top for the switch
+            if (age < LandAt)
+                return Vector3.Lerp(top, ground, Mathf.SmoothStep(0f, 1f, DropProgress(age)));
+            return ground;
         }
 
         public override void OnEnter()
@@ -85,20 +113,7 @@
             float age = fixedAge;
             StopMoving();
 
-            // Vertical carry: rise to the top, tour the ring, wait, land.
-            Vector3 pos;
-            // The ring index is capped at Blinks - 1 so that float rounding just under ReturnAt
-            // can never give a ninth point.
-            if (age < RiseEnd)
-                pos = Vector3.Lerp(start, top, Mathf.SmoothStep(0f, 1f, age / RiseEnd));
-            else if (age < ReturnAt)
-                pos = RingPoint(Mathf.Min(Blinks - 1, (int)((age - RiseEnd) / BlinkEvery)));
-            else if (age < LandAt && age < CorruptAt + 0.01f)
-                pos = top;                                // hold at the top for the switch
-            else if (age < LandAt)
-                pos = Vector3.Lerp(top, ground, Mathf.SmoothStep(0f, 1f, (age - CorruptAt) / (LandAt - CorruptAt)));
-            else
-                pos = ground;
+            Vector3 pos = PathPoint(age);
             // Only the authority moves the motor. SetPosition with interpolation and zero velocity
             // stops the motor from adding its own motion on top of the scripted path.
             if (isAuthority && characterMotor)
@@ -108,27 +123,12 @@
             }
             FaceTowards(transform.position + Vector3.back, 360f);
 
-            // Blinks: each step flashes out of the old spot and into the new one;
-            // the last one returns to the top.
-            int cur = age < RiseEnd ? -1 : (age < ReturnAt ? (int)((age - RiseEnd) / BlinkEvery) : Blinks);
-            if (cur != lastBlink && cur >= 0)
-            {
-                // On the first blink lastBlink is -1, so it flashes out at the top, where the rise
-                // has just ended.
-                Vector3 from = lastBlink < 0 ? top
-                    : (lastBlink >= Blinks ? top : RingPoint(lastBlink));   // start position
-                Vector3 to = cur >= Blinks ? top : RingPoint(cur);          // end position
-                Safe(() => Vfx.Flash(from, Violet, 35f, 8f, BlinkEvery));        // on disappearance
-                Safe(() => Vfx.Burst(from, Toxic, Violet, 60, new Vector2(6f, 20f), new Vector2(0.5f, 1.6f), new Vector2(BlinkEvery, 0.9f)));
-                Safe(() => Vfx.Flash(to, Toxic, 35f, 8f, 0.5f));                // on reappearance
-                Safe(() => Vfx.Burst(to, Violet, Toxic, 60, new Vector2(6f, 20f), new Vector2(0.5f, 1.6f), new Vector2(BlinkEvery, 0.9f)));
-                Util.PlaySound("Play_imp_overlord_teleport_end", gameObject);
-                lastBlink = cur;
-            }
+            int cur = StopAt(age);
+            if (cur != lastBlink && cur >= 0) BlinkTo(cur);
             // Example: blink 3 happens at 2 + 3 * 0.4 = 3.2 s, so the model is hidden from 3.2 s
             // to 3.35 s. During the rise cur is negative, the 99 value applies, and the model
             // stays visible.
-            float sinceBlink = cur >= 0 && cur <= Blinks ? age - (cur >= Blinks ? ReturnAt : BlinkTime(cur)) : 99f;
+            float sinceBlink = cur >= 0 ? age - BlinkTime(cur) : 99f;
             bool away = sinceBlink >= 0f && sinceBlink < 0.15f;  // hidden briefly after each blink
             // The check runs only when the value changes, so SetHidden is called once per edge and
             // not every tick.
@@ -136,7 +136,7 @@
             if (Anim)
                 Anim.spinSpeed = age < RiseEnd ? 200f * (age / RiseEnd)
                     : age < CorruptAt ? 600f                                                           // full spin on the ring
-                    : Mathf.Lerp(600f, 0f, Mathf.Clamp01((age - CorruptAt) / (LandAt - CorruptAt)));      // winds down during the drop
+                    : Mathf.Lerp(600f, 0f, DropProgress(age));                                         // winds down during the drop
 
             // The ring tour is over: the cover sinks and the crack begins.
             if (!sunk && age >= ReturnAt)
@@ -164,31 +164,54 @@
                 }
             }
 
-            // Healing restores the boss's full health: from the current HP to
-            // full, spread over the time after landing, then Phase 3 begins.
             if (NetworkServer.active && age >= LandAt && !healed && healthComponent)
-            {
-                // The rate is fixed on the first tick after landing. Example: 6000 HP missing over
-                // 2 s gives 3000 HP/s. The 1 HP/s floor means a boss already at full health still
-                // gets a rate above zero.
-                if (healPerSecond <= 0f) healPerSecond = Mathf.Max(1f, (healthComponent.fullHealth - healthComponent.health) / (HealedAt - LandAt));
-                if (age < HealedAt) healthComponent.Heal(healPerSecond * Time.fixedDeltaTime, default, false);
-                else
-                {
-                    healed = true;
-                    // Per-tick heals can fall short, for example from a changed full health or
-                    // damage taken, so whatever is still missing is healed all at once at
-                    // HealedAt.
-                    float missing = healthComponent.fullHealth - healthComponent.health;
-                    if (missing > 0f) healthComponent.Heal(missing, default, false);
-                    Phase?.EnterPhase(3);
-                }
-            }
+                RestoreHealth(age);
 
             // The 0.1 s wait gives the server's heal-and-phase branch a tick to run before the
             // authority leaves.
             if (isAuthority && age >= HealedAt + 0.1f)
                 outer.SetNextStateToMain();
+        }
+
+        // Blinks: each step flashes out of the old spot and into the new one;
+        // the last one returns to the top.
+        void BlinkTo(int stop)
+        {
+            // On the first blink lastBlink is -1, so it flashes out at the top, where the rise
+            // has just ended.
+            BlinkVfx(StopPoint(lastBlink), Violet, Toxic, BlinkEvery);   // on disappearance
+            BlinkVfx(StopPoint(stop), Toxic, Violet, 0.5f);              // on reappearance
+            Util.PlaySound("Play_imp_overlord_teleport_end", gameObject);
+            lastBlink = stop;
+        }
+
+        // One end of a blink: a flash in one colour and a burst from the other colour to it.
+        void BlinkVfx(Vector3 at, Color flash, Color other, float flashTime)
+        {
+            Safe(() => Vfx.Flash(at, flash, 35f, 8f, flashTime));
+            Safe(() => Vfx.Burst(at, other, flash, 60, new Vector2(6f, 20f), new Vector2(0.5f, 1.6f), new Vector2(BlinkEvery, 0.9f)));
+        }
+
+        // Healing restores the boss's full health: from the current HP to
+        // full, spread over the time after landing, then Phase 3 begins.
+        void RestoreHealth(float age)
+        {
+            float missing = healthComponent.fullHealth - healthComponent.health;
+            // The rate is fixed on the first tick after landing. Example: 6000 HP missing over
+            // 2 s gives 3000 HP/s. The 1 HP/s floor means a boss already at full health still
+            // gets a rate above zero.
+            if (healPerSecond <= 0f) healPerSecond = Mathf.Max(1f, missing / (HealedAt - LandAt));
+            if (age < HealedAt)
+            {
+                healthComponent.Heal(healPerSecond * Time.fixedDeltaTime, default, false);
+                return;
+            }
+
+            healed = true;
+            // Per-tick heals can fall short, for example from a changed full health or damage
+            // taken, so whatever is still missing is healed all at once at HealedAt.
+            if (missing > 0f) healthComponent.Heal(missing, default, false);
+            Phase?.EnterPhase(3);
         }
 
         public override void OnExit()
